A Google-side sync header knows which calendar an item lives in, but that knowledge never reaches matching. The only key it offers is the trimmed Google id, and its additional keys are always empty, so two items with the same Google id in different calendars cannot be told apart.

The header should also offer a key that combines calendar and Google id whenever both are known. Callers need a way to build such a key themselves and to split one back into its parts. The existing unique key, and any call made today, must behave exactly as before.

Today the header has a single identity. `Id`, and its alias `GoogleId`, feed `IsValid` and `GetUniqueKeys`, which returns the trimmed Google id when one is set. `GetAdditionalKeys` is virtual but always returns an empty list. `GoogleCalendarId` is stored next to them yet plays no part in matching: it is a plain property that nothing in the key logic reads. The file's header comment states this directly: the only unique key is the trimmed Google id.

That is a gap for a calendar sync. An event id identifies an event within its calendar. When a pair is matched against items from more than one calendar, or when an item moves from one calendar to another, the Google id alone can point to the wrong partner. The header already holds the missing half of the identity. It just never offers it as a key.

I don't want to change `GetUniqueKeys`. Callers rely on it returning nothing for an empty id and exactly "g" for " g ". Other code probably treats its result as the primary identity, so folding the calendar into it would change what every existing match compares.

`GetAdditionalKeys` is the hook meant for this, and it is virtual, so subclasses that override it keep working. The base implementation will return one calendar-qualified key when both the calendar id and the Google id are known. Otherwise it keeps returning an empty list.

The key needs a fixed, documented shape. I'll use the trimmed calendar id, a separator, and the trimmed Google id, with the separator exposed as a public constant `CalendarKeySeparator` set to '/'. Calendar ids and event ids don't contain a slash, so a key splits unambiguously at the first separator. Trimming both parts matches what `GetUniqueKeys` already does with the Google id.

A part that is null, empty, or only whitespace gives no key at all, so the result is never a half key like "/g". `CalendarKey` is computed on read and has no backing field, so nothing new is serialized and the stored shape of the header stays the same.

The construction goes into a public static `BuildCalendarKey`, so code that has a calendar id and an event id but no header can produce the same string. A matching static `TryParseCalendarKey` splits a key back into its parts. It returns false for null, an empty string, a missing separator, or a separator at either end, and leaves both outputs null in those cases. A read-only `CalendarKey` property on the instance calls the builder with `GoogleCalendarId` and `GoogleId`.

The generic cast needs care. `GetUniqueKeys` casts through object and throws `InvalidCastException` unless `TKey` is string. Today `GetAdditionalKeys<TKey>` cannot throw for any `TKey`, so copying that cast would break any caller that currently asks for additional keys of another type. Instead I'll hold the key in an object and add it only if `calendarKey is TKey`. A null key fails that test as well, so there is no separate null branch. Asking for a type that cannot hold a string simply yields an empty list, as before.

Some examples:
- GoogleId " g " with GoogleCalendarId " cal-a ": `GetUniqueKeys<string>()` gives ["g"] now and afterwards; `GetAdditionalKeys<string>()` gives [] now and ["cal-a/g"] afterwards.
- Same header with no calendar id: additional keys are [] in both cases.
- `GetAdditionalKeys<int>()` on the first header returns an empty list instead of throwing.
- `TryParseCalendarKey("cal-a/g", ...)` yields "cal-a" and "g". "/g" and "cal-a/" both return false.

Comments that become false need updating. The file header comment should say that, besides the unique key, a calendar-qualified additional key is offered when the calendar is known. The summary on `GoogleId` says setting it changes `IsValid` and the unique key; it now also changes the additional key. `GoogleCalendarId` gets a summary saying it forms `CalendarKey` together with `GoogleId`.

Whether the pair class actually uses additional keys when matching still has to be checked. It probably collects them alongside the unique keys, but this change only offers the key and does not alter how pairs match.

Tests should pin down several things:
- The additional key for a header with both ids set, including trimming on both sides.
- An empty list when either part is missing or blank.
- An empty list, not an exception, for a non-string `TKey`.
- A round trip through `BuildCalendarKey` and `TryParseCalendarKey`.
- Rejection of keys without a usable separator.

The existing assertions on `GetUniqueKeys`, `LastModified` and `LastSync` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sync header for an item on the Google side, identified by a string Id that doubles as GoogleId.
  * LastModified is cut to whole seconds on set, and LastSync starts at the minimum SQL date, so the
  * pair class can tell whether the item changed since the last sync by comparing the two. The only
- * unique key is the trimmed Google id.
+ * unique key is the trimmed Google id. When the calendar is known as well, a calendar-qualified key
+ * is offered as an additional key, so the same Google id in two calendars can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private DateTime m_lastModified;
         private DateTime m_lastSync;
         private string m_googleCalendarId;
+
+        /// <summary>
+        /// Separator between the calendar id and the Google id in a calendar-qualified key.
+        /// Neither Google calendar ids nor event ids contain it.
+        /// </summary>
+        public const char CalendarKeySeparator = '/';
 
         public GoogleSyncHeader()
         {
@@ -58,7 +65,16 @@
 
         public virtual IList<TKey> GetAdditionalKeys<TKey>()
         {
-            return new List<TKey>();
+            List<TKey> keys = new List<TKey>();
+            // Unlike the unique key, the calendar-qualified key is only offered when TKey can hold a
+            // string, so callers asking for another key type still get an empty list, not an exception.
+            object calendarKey = this.CalendarKey;
+            if (calendarKey is TKey)
+            {
+                keys.Add((TKey)calendarKey);
+            }
+
+            return keys;
         }
 
         public DateTime LastModified
@@ -79,16 +95,66 @@
         }
 
         /// <summary>
-        /// Alias of Id: setting GoogleId also changes IsValid and the unique key.
+        /// Alias of Id: setting GoogleId also changes IsValid, the unique key and the
+        /// calendar-qualified additional key.
         /// </summary>
         public string GoogleId {
             get { return this.Id; }
             set { this.Id = value; }
         }
 
+        /// <summary>
+        /// Calendar that holds the item; together with GoogleId it forms CalendarKey.
+        /// </summary>
         public string GoogleCalendarId {
             get { return this.m_googleCalendarId; }
             set { this.m_googleCalendarId = value; }
         }
+
+        /// <summary>
+        /// Calendar-qualified key of this item, or null while GoogleCalendarId or GoogleId is
+        /// null, empty or blank.
+        /// </summary>
+        public string CalendarKey
+        {
+            get { return BuildCalendarKey(this.GoogleCalendarId, this.GoogleId); }
+        }
+
+        public static string BuildCalendarKey(string calendarId, string googleId)
+        {
+            if (calendarId == null || googleId == null)
+            {
+                return null;
+            }
+
+            string trimmedCalendarId = calendarId.Trim();
+            string trimmedGoogleId = googleId.Trim();
+            if (trimmedCalendarId.Length == 0 || trimmedGoogleId.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedCalendarId + CalendarKeySeparator + trimmedGoogleId;
+        }
+
+        public static bool TryParseCalendarKey(string key, out string calendarId, out string googleId)
+        {
+            calendarId = null;
+            googleId = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            int separator = key.IndexOf(CalendarKeySeparator);
+            if (separator <= 0 || separator == key.Length - 1)
+            {
+                return false;
+            }
+
+            calendarId = key.Substring(0, separator);
+            googleId = key.Substring(separator + 1);
+            return true;
+        }
     }
 }
